The update rows for Spreadsheet are filled by bare column numbers. For most nullable columns the number is typed twice, once for the value and once for the null case, and the same null check is spelled out again for every string. Inserting or moving a column means renumbering many literals by hand, and a missed one can silently put data in the wrong column. Each column's position should be stated once for all the writes, and the null rule for strings should live in one place. The rows sent must stay exactly as they are today.

The enumerator fills one SqlDataRecord per Spreadsheet, and every setter call addresses its column by an integer literal. State goes to 10, Id to 11, VersionNumber to 15 and RowIdx to 16. A nullable column needs two calls, one to write the value and one to write DBNull, so its literal appears twice. Code has SetString(0, ...) and SetDBNull(0), and IBCCode has 12 in both branches. Nothing ties the two literals of a pair together except careful typing.

The comment above the record construction tries to help by listing five of the ordinals. It leaves the rest to be counted, and it is one more copy of the numbers to maintain. It also explains why the numbers deserve care: Id sits at 11 here, so every later column is shifted by one against the insert table. Someone who carries a line over from the insert side gets a plausible number that is wrong in this class.

A concrete change shows the cost. Suppose a new column goes in at position 12, just before IBCCode. Then IBCCode, UniqueIdentifier and ContractInvoiceSpreadsheetsId each need two literals changed, and VersionNumber and RowIdx need one each. That is eight numbers for one insertion, spread over the lower half of the method, and the compiler checks none of them.

The failure can be quiet. Say I move UniqueIdentifier to 14 in its SetString call but leave SetDBNull(13) in the else branch, while IBCCode has correctly moved to 13. An entity with IBCCode "X1" and a null UniqueIdentifier first gets "X1" at 13, and then has that same column overwritten with DBNull. Column 14 is not written at all for that entity. Because the record is reused, it still holds the UniqueIdentifier of the previous entity. No exception is raised, and entities with a non-null UniqueIdentifier look correct.

So I want each position stated once as far as the writes are concerned. I give every column a private constant, from CodeOrdinal at 0 to RowIdxOrdinal at 16, and make every setter use it. After that, the insertion described above means raising five constants that stand next to each other. The value branch and the null branch of a column can no longer disagree, because they read the same name.

The second half of the problem is the repeated string branch. Eleven string columns each spell out the same test: call SetString if the value is not null, otherwise SetDBNull. I move that into one private static method, SetStringOrNull, which takes the record, the ordinal and the value. Each string column then becomes a single line that names its ordinal and its property. A mismatch between a property and its column is much easier to notice there than inside an eight-line block.

I leave PaymentDeadline and ContractInvoiceSpreadsheetsId with their own if and else. There is one nullable date and one nullable long, so a helper for each would have a single caller and save nothing. Those branches only take the named ordinals. State, Id, VersionNumber and RowIdx have no null branch today and do not gain one. VersionNumber also has a stray second semicolon, an empty statement, which I drop while I rewrite that line.

I consider looking ordinals up by name with GetOrdinal on the record. That would remove the numbers, but it would put column names as strings into every write, so a typo would only surface at run time, and it would repeat the lookup for each column of each row. Compile-time constants cost nothing per row, and a misspelled one does not build. An enum would also work, but the setters take an int, so every call would need a cast.

I also consider a table that pairs each column definition with a delegate that writes it. That would tie the definition and the write together completely. However, it would replace a plain method with indirection and make the special cases, such as the counter for RowIdx, harder to follow. For a fixed list of columns I prefer direct calls with readable names.

The constants do not remove one dependency: the list of column definitions passed to the SqlDataRecord constructor is still positional and has to agree with them. I replace the comment that lists five ordinals with one that states this rule. The remark about Id at 11 and the shift against the insert table stays, since it is still true and still useful. The order of the columns must not change in any case, because the table type in the database probably expects exactly this order.

The results have to be identical, so I check the null rule with values. Take an entity with Code "A1", ContributorType null and Subtype "". Under the present lines the record gets "A1" at 0, DBNull at 1 and an empty string at 2. Under the new lines SetStringOrNull receives "A1", null and "" with ordinals 0, 1 and 2, and it produces the same three results. It compares only with null, so an empty string is not turned into DBNull.

The null branch matters more than it seems, because the record is reused for every row. If the first entity has Health "9" and the second has Health null, column 5 must be explicitly set to DBNull for the second row, or the 9 would carry over. The helper always makes exactly one of the two calls, so this holds as before. One small difference is that each string property is now read once per row instead of twice when it is not null. That should make no difference for ordinary properties.

Nothing changes for callers. The repository's factory method returns new SpreadsheetUpdateTable(), and both the constructor and the enumerator keep their signatures. The constants and the helper are private, so they add nothing to the public surface. PrepareDataRecord is still called after all seventeen columns are set, and RowIdx still comes from counter++, so the first row gets 0.

A test should enumerate two entities and read each record before advancing. The first should have every property set to a distinct value, and the second should have all the nullable ones null. For the first row I would check each value together with GetName at the same index, which pins the agreement between the constants and the definitions. For the second row I would check IsDBNull on the nullable columns, which catches both a misplaced null and a stale value. One more entity with an empty string would pin the difference between empty and null.

@@ -19,6 +19,26 @@
     public class SpreadsheetUpdateTable : UpdateTable<Spreadsheet>, IEnumerable<SqlDataRecord>
     {
         #region Fields
+
+        // Column positions, in the order of the SqlMetaData list in GetEnumerator. Every write to
+        // the record uses these names, so a column that moves is renumbered only here.
+        private const int CodeOrdinal = 0;
+        private const int ContributorTypeOrdinal = 1;
+        private const int SubtypeOrdinal = 2;
+        private const int PaymentDeadlineOrdinal = 3;
+        private const int PeriodOrdinal = 4;
+        private const int HealthOrdinal = 5;
+        private const int PensionOrdinal = 6;
+        private const int RisksOrdinal = 7;
+        private const int SolidarityFundOrdinal = 8;
+        private const int SubsistenceFundOrdinal = 9;
+        private const int StateOrdinal = 10;
+        private const int IdOrdinal = 11;
+        private const int IBCCodeOrdinal = 12;
+        private const int UniqueIdentifierOrdinal = 13;
+        private const int ContractInvoiceSpreadsheetsOrdinal = 14;
+        private const int VersionNumberOrdinal = 15;
+        private const int RowIdxOrdinal = 16;
 
         /// <summary>
         /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
@@ -46,6 +66,26 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Writes one string column. The record is reused between rows, so a null value must be
+        /// written as DBNull to clear what the previous row left there.
+        /// </summary>
+        private static void SetStringOrNull(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+            {
+                record.SetString(ordinal, value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        #endregion
+
         #region UpdateTable overrides
 
         /// <summary>
@@ -54,7 +94,7 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The ordinals are State 10, Id 11, IBCCode 12, VersionNumber 15 and RowIdx 16.
+            // This list must stay in the order of the ordinal constants at the top of the class.
             // Putting Id at 11 shifts every later column by one against the insert table; for
             // example, IBCCode is 11 there and 12 here.
             SqlDataRecord record = new SqlDataRecord(
@@ -81,124 +121,47 @@
             foreach (Spreadsheet entity in this)
             {
                 // Only null becomes DBNull; an empty string is sent as an empty value.
-                if (entity.Code != null)
+                SetStringOrNull(record, CodeOrdinal, entity.Code);
+                SetStringOrNull(record, ContributorTypeOrdinal, entity.ContributorType);
+                SetStringOrNull(record, SubtypeOrdinal, entity.Subtype);
+                // PaymentDeadline is nullable, and Value is read only after the null check.
+                if (entity.PaymentDeadline != null)
                 {
-                    record.SetString(0, entity.Code);
+                    record.SetDateTime(PaymentDeadlineOrdinal, entity.PaymentDeadline.Value);
                 }
                 else
                 {
-                    record.SetDBNull(0);
+                    record.SetDBNull(PaymentDeadlineOrdinal);
                 }
-                if (entity.ContributorType != null)
-                {
-                    record.SetString(1, entity.ContributorType);
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
-                if (entity.Subtype != null)
-                {
-                    record.SetString(2, entity.Subtype);
-                }
-                else
-                {
-                    record.SetDBNull(2);
-                }
-                // PaymentDeadline is nullable, and Value is read only after the null check.
-                if (entity.PaymentDeadline != null)
-                {
-                    record.SetDateTime(3, entity.PaymentDeadline.Value);
-                }
-                else
-                {
-                    record.SetDBNull(3);
-                }
-                if (entity.Period != null)
-                {
-                    record.SetString(4, entity.Period);
-                }
-                else
-                {
-                    record.SetDBNull(4);
-                }
-                if (entity.Health != null)
-                {
-                    record.SetString(5, entity.Health);
-                }
-                else
-                {
-                    record.SetDBNull(5);
-                }
-                if (entity.Pension != null)
-                {
-                    record.SetString(6, entity.Pension);
-                }
-                else
-                {
-                    record.SetDBNull(6);
-                }
-                if (entity.Risks != null)
-                {
-                    record.SetString(7, entity.Risks);
-                }
-                else
-                {
-                    record.SetDBNull(7);
-                }
-                if (entity.SolidarityFund != null)
-                {
-                    record.SetString(8, entity.SolidarityFund);
-                }
-                else
-                {
-                    record.SetDBNull(8);
-                }
-                if (entity.SubsistenceFund != null)
-                {
-                    record.SetString(9, entity.SubsistenceFund);
-                }
-                else
-                {
-                    record.SetDBNull(9);
-                }
+                SetStringOrNull(record, PeriodOrdinal, entity.Period);
+                SetStringOrNull(record, HealthOrdinal, entity.Health);
+                SetStringOrNull(record, PensionOrdinal, entity.Pension);
+                SetStringOrNull(record, RisksOrdinal, entity.Risks);
+                SetStringOrNull(record, SolidarityFundOrdinal, entity.SolidarityFund);
+                SetStringOrNull(record, SubsistenceFundOrdinal, entity.SubsistenceFund);
                 // State is always written as its integer value; there is no null branch.
-                record.SetInt32(10, (int)entity.State);
+                record.SetInt32(StateOrdinal, (int)entity.State);
                 // Id is read as a plain long and written with no null check.
-                record.SetInt64(11, entity.Id);
+                record.SetInt64(IdOrdinal, entity.Id);
 
-                if (entity.IBCCode != null)
-                {
-                    record.SetString(12, entity.IBCCode);
-                }
-                else
-                {
-                    record.SetDBNull(12);
-                }
+                SetStringOrNull(record, IBCCodeOrdinal, entity.IBCCode);
                 // Like the other strings, a null value is written as DBNull.
-                if (entity.UniqueIdentifier != null)
-                {
-                    record.SetString(13, entity.UniqueIdentifier);
-                }
-                else
-                {
-                    record.SetDBNull(13);
-                }
+                SetStringOrNull(record, UniqueIdentifierOrdinal, entity.UniqueIdentifier);
 
                 // A nullable long; null is sent as DBNull.
                 if (entity.ContractInvoiceSpreadsheetsId != null)
                 {
-                    record.SetInt64(14, entity.ContractInvoiceSpreadsheetsId.Value);
+                    record.SetInt64(ContractInvoiceSpreadsheetsOrdinal, entity.ContractInvoiceSpreadsheetsId.Value);
                 }
                 else
                 {
-                    record.SetDBNull(14);
+                    record.SetDBNull(ContractInvoiceSpreadsheetsOrdinal);
                 }
 
                 // VersionNumber is always written, and this table has no PersistOrder column.
-                record.SetInt32(15, entity.VersionNumber); ;
+                record.SetInt32(VersionNumberOrdinal, entity.VersionNumber);
                 // The post-increment makes RowIdx zero-based: the first row gets 0.
-                record.SetInt32(16, counter++);
+                record.SetInt32(RowIdxOrdinal, counter++);
 
                 // Runs after all seventeen columns, RowIdx included, are set, so it receives the
                 // complete record.
